A card's effects are awaited one after another, and an effect can wait on the player, for example by opening the pick-card modal. While a card is still resolving nothing stops the player from pressing E or the End turn button, selecting another card, or starting a second play. The monster turn can then run halfway through a card, and the card's cost and after-play behaviour can land on whichever card is selected by then. Ending the turn, selecting a card and playing a card should all be refused, with a short log message, until the current card has finished.

Both `PlayCard` overloads are async. They gather the selected card's effects and then `await CardFX[i].OnPlay(CurrentCombat, SelectedCard)` for each one in turn. Only after the loop do they read `SelectedCard.GetCostValue(CurrentCombat)`, spend it, run the after-play behaviour, notify modifiers and call `RefreshCombatState`. The awaits only make sense if an effect can finish in a later frame. The pick-card modal, opened through `InitializeModal`, is probably the main such case: the effect waits until the player confirms a card in the modal. During those frames Unity keeps calling `Update`, and the UI stays live.

That opens three paths into the middle of a play. First, `Update` calls `EndTurn` on the E key, and the End turn button is wired straight to `EndTurn` as well. Second, `Selected` overwrites `SelectedCard` whenever the hand view reports a click. Third, the hand or monster view can start another `PlayCard` while the first is still suspended. None of them checks whether a card is in flight, because nothing records that one is.

Here is a concrete case. A card opens the modal and the player presses E before confirming. `EndTurn` runs completely: hand after-turn behaviours, the draw, every monster's first action, `SetDefaultAP`, `ResetDefense` and the modifier begin-turn hooks. When the modal is confirmed, the rest of the first `PlayCard` spends the card's cost out of the fresh turn's action points and calls `RefreshCombatState` a second time. In the second case, card A costs 1 and is waiting on the modal when the player clicks card B, which costs 3. `Selected` makes B the selected card. When A's effects finish, 3 action points are removed, B's after-play behaviour runs on B, and every modifier's `OnCardPlay` receives B, even though B's effects never ran.

What I want is one piece of state that says a card is resolving, and a refusal at every entry point while it is set. I am adding a private `ResolvingCard` flag. `PlayCard` sets it just before the effect loop and clears it in a `finally` around that loop. The `finally` matters because an effect that throws would otherwise leave the flag set, and every later play and the end of turn would be refused for the rest of the combat. I am also adding a read-only `IsResolvingCard` property. The hand view could use it to grey out cards, but nothing requires it yet.

I only wrap the loop, not the whole method body, and the timing is the reason. Everything after the loop is synchronous: cost, after-play behaviour, modifier notification and `RefreshCombatState`. There is no further await, and Unity runs input and `Update` on the same thread, so no frame can run between the flag clearing and the end of the method. Wrapping the loop covers the whole window in which input can get in. It also keeps the surrounding lines as they are, and the comment on the first overload stays true after I extend it to explain this.

The guard in `EndTurn` goes inside `EndTurn`, not around the key check in `Update`. That way the key path and the button path are both covered by one check. When it trips, it calls `SetLog("A card is still resolving")` and returns before `playerHandView.EnemyTurn()`, so the hand view is never switched into its enemy-turn state only to be left there. The message clears itself after two seconds through the existing `Logging`/`LogTimer` handling in `Update`.

In `Selected`, the guard comes before `SelectedCard` is assigned and before `monsterAreaView.PickingTarget()`. A refused click therefore neither swaps the card whose cost and after-play behaviour are still pending nor puts the monster area into target picking. I am deliberately leaving `Unselect` alone. Other code probably clears the selection as part of finishing a play, possibly from within a card effect that runs while the flag is still set. Blocking `Unselect` could leave a stale selection behind.

In the targeted overload, the guard has to come before `CurrentCombat.Target = _target`. If it came after, a refused second click on a monster would still retarget the card that is in flight, and its remaining effects would hit the wrong monster. In both overloads the guard runs before `GetCardEffects`, so a refused play reads nothing and changes nothing apart from the log line. The flag is set after `GetCardEffects`. If gathering the effects throws, the flag was never set and so cannot be left stuck.

A refused `PlayCard` simply returns a completed task. Callers that await it carry on, and callers that discard it lose nothing. Today a play during a play would start a second effect loop on the same `SelectedCard`, so doing nothing is strictly safer. The caller will probably still run whatever it does after playing, such as unselecting or refreshing the hand. Those actions are harmless, since `RefreshCombatState` and the views still run at the end of the first play.

What stays the same: a play that is not interrupted behaves exactly as before. The order is effects, `Target = null`, cost, after-play, modifier notification, attack bookkeeping, refresh. The untargeted overload still notifies only the attack-filtered modifiers for attack cards, and the targeted one still notifies all of them. `EndTurn` outside a resolving card is untouched. `NewCombat` does not need to reset the flag, because the `finally` always clears it, including when the last kill ends the combat inside `RefreshCombatState`. The header comment gains a sentence about the refusal so that it keeps describing the class accurately.

Now the two examples under the new lines. With the modal open, pressing E shows "A card is still resolving" and returns. The monsters do not act. After confirming, the card's cost comes out of the current turn's points, and a later E ends the turn normally. With card A waiting and B clicked, `Selected` refuses, `SelectedCard` stays A, exactly 1 action point is spent, and modifiers are told A was played. Clicking B afterwards works as usual.

A test should use a card whose effect returns a task that has not completed yet, and start `PlayCard`. With the task still pending, it calls `EndTurn` and checks that the monsters' queued actions are still in place and that action points were not reset. It calls `Selected` with another card and checks that `SelectedCard` is unchanged. It calls the targeted overload with a different monster and checks that `CurrentCombat.Target` did not move. It then completes the task and checks that `IsResolvingCard` is false and that the right card's cost was spent. A second test uses an effect that throws and checks that the flag still clears, so that `EndTurn` works afterwards.

@@ -5,7 +5,8 @@
  * modifiers; EndTurn resolves hand cards, draws, lets each monster act and starts the next turn.
  * After every play or turn, RefreshCombatState removes dead monsters and, once none remain, ends
  * the combat and opens rewards. Selected must set SelectedCard before either PlayCard overload
- * runs.
+ * runs. While a card's effects are still being awaited, another play, a new selection and ending
+ * the turn are all refused with a log message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,18 @@
     private GameController Controller;
 
     public Card SelectedCard;
+
+    /// <summary>
+    /// True while the effects of a played card are still being awaited. EndTurn, Selected and both
+    /// PlayCard overloads refuse to run until it clears, so neither a second play nor the monster
+    /// turn can start halfway through a card.
+    /// </summary>
+    bool ResolvingCard;
+
+    public bool IsResolvingCard
+    {
+        get { return ResolvingCard; }
+    }
 
     public GameObject PickCardModalPanel;
 
@@ -161,6 +174,13 @@
 
     public void Selected(Card _card) 
     {
+        // While a card resolves, its cost and after-play behavior still read SelectedCard, so the
+        // selection must not change under it.
+        if (ResolvingCard)
+        {
+            SetLog("A card is still resolving");
+            return;
+        }
         SelectedCard = _card;
         // Only cards that need a target put the monster area into target picking.
         if (_card.RequiresTarget(CurrentCombat)) 
@@ -176,13 +196,27 @@
 
     public async System.Threading.Tasks.Task PlayCard()
     {
+        if (ResolvingCard)
+        {
+            SetLog("A card is still resolving");
+            return;
+        }
         CardEffect[] CardFX = SelectedCard.GetCardEffects(CurrentCombat);
 
         // Effects are awaited one at a time, so each starts only after the previous one has
-        // finished.
-        for (int i = 0; i < CardFX.Length; i++) 
-        {
-            await CardFX[i].OnPlay(CurrentCombat, SelectedCard);
+        // finished. The flag is cleared once they are done, even if one throws; everything after
+        // the loop runs without awaiting, so no input can slip in before the play completes.
+        ResolvingCard = true;
+        try
+        {
+            for (int i = 0; i < CardFX.Length; i++) 
+            {
+                await CardFX[i].OnPlay(CurrentCombat, SelectedCard);
+            }
+        }
+        finally
+        {
+            ResolvingCard = false;
         }
 
         CurrentCombat.Target = null;
@@ -222,14 +256,29 @@
 
     public async System.Threading.Tasks.Task PlayCard(Monster _target)
     {
+        // Refused before the target is touched, so a second click cannot retarget the card that
+        // is still resolving.
+        if (ResolvingCard)
+        {
+            SetLog("A card is still resolving");
+            return;
+        }
         // The target is set before the effects are gathered, so GetCardEffects and each effect can
         // see the chosen monster; it is cleared once they finish.
         CurrentCombat.Target = _target;
         CardEffect[] CardFX = SelectedCard.GetCardEffects(CurrentCombat);
 
-        for (int i = 0; i < CardFX.Length; i++)
-        {
-            await CardFX[i].OnPlay(CurrentCombat, SelectedCard);
+        ResolvingCard = true;
+        try
+        {
+            for (int i = 0; i < CardFX.Length; i++)
+            {
+                await CardFX[i].OnPlay(CurrentCombat, SelectedCard);
+            }
+        }
+        finally
+        {
+            ResolvingCard = false;
         }
 
         CurrentCombat.Target = null;
@@ -256,6 +305,12 @@
 
     public void EndTurn() 
     {
+        // Covers both the E key and the End turn button; the hand view is left as it is.
+        if (ResolvingCard)
+        {
+            SetLog("A card is still resolving");
+            return;
+        }
         playerHandView.EnemyTurn();
 
         for (int i = 0; i < CurrentCombat.PlayerHand.Count; i++)
